On the ability enhance screen, the luna amount jumps straight to its new value once a connection ends. A player who has just spent luna sees one number replaced by another, and the cost is easy to miss. After a connection, the amount should run visibly from the figure on screen to the one now owned and always finish on the exact value. Opening the screen should still show the owned amount at once. The running time should be adjustable in the Inspector, with zero giving today's immediate change.

Today SetLuna does one thing: it reads the user's luna and hands it to the view. The enable routine assigns that same method to OnConnectionEndAction and also calls it directly, so opening the screen and finishing a connection are treated alike. That suits opening, where there is no earlier figure to compare with. After a connection it hides the one thing the player would want to notice, which is how much the amount has moved.

The cause is that the screen keeps no memory of what it last drew. The view receives the final number and nothing here knows the previous one, so there is no starting point to move from. I need a field holding the amount on screen, updated whenever a figure is drawn. A single small drawing method should do both, so the field and the view cannot drift apart.

I keep SetLuna as the one entry point and give it a duration. The direct call while enabling passes zero, and the connection-end handler passes the Inspector value. Two separate methods would each have to read the user's luna and cancel a running count, which is easy to get wrong in one of them. Putting the motion inside the view is another possibility, but the view would then have to tell opening from a finished connection, and this class already makes that distinction. SetLuna is private, so changing its signature affects no other class, and the class name that HomeSceneManager maps to ABILITY_ENHANCE stays as it is.

Take 1000 luna on screen and 400 owned after a connection. The present code draws 400 immediately. With a duration of 0.5 seconds, the new code draws 1000 first, 700 if a frame lands at 0.25 seconds, and 400 once half a second has elapsed. The last draw uses the target itself and not an interpolated number, so neither rounding nor a long frame can leave the display slightly off. If the amount goes up instead, from 400 to 1000, the same arithmetic runs in the other direction.

Opening the screen with 1000 owned draws 1000 at once, as now, whatever was drawn on an earlier visit, because a zero duration skips the count. The same branch covers a connection that leaves luna unchanged: the figure is simply redrawn. It also covers a connection that ends while the object is inactive, since Unity refuses to start a coroutine there. In that case the new amount is drawn directly, and nothing is left half done.

Two connections can end close together. If the second arrives while the figure reads 700 on its way to 400, the running count is stopped and a new one starts from 700 towards whatever is owned by then. Without that stop, two coroutines would write to the same label in every frame. Stopping also happens on the zero-duration path, so reopening the screen cannot be overwritten by an old count that is still alive. The handle is cleared when a count finishes normally. If Unity ends a count because the object was deactivated, the handle stays set, and stopping it later does no harm.

The cast to int is there because I interpolate and store the amount as an int. Luna is probably an int already, in which case the cast changes nothing, but its declared type still has to be checked. The subtraction is done in double so a large difference between the two amounts cannot overflow. The new setting has a half-second initial value, which existing prefabs pick up without being edited, and it carries a tooltip saying what zero means.

A play-mode test should pin down that enabling draws the owned amount in a single step, that a connection ending after 1000 becomes 400 produces figures that never rise and end on exactly 400, and that a zero duration draws 400 straight away. One more case should end a second connection in the middle of a count and check that the final figure is the latest owned amount. The two comments that describe when luna is drawn also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Ability enhance screen: it registers under ABILITY_ENHANCE and starts hidden. On enable it sets
  * how list cells are marked, builds the cells, wires the sort, order and click handlers, shows the
- * luna count and redirects the back button to ABILITY_TOP. If enabling completes without a
- * parameter, the view is hidden and an error dialog runs.
+ * luna count and redirects the back button to ABILITY_TOP. After each connection the luna count
+ * runs to the new amount. If enabling completes without a parameter, the view is hidden and an
+ * error dialog runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	{
 		[SerializeField]
 		private AbilityEnhanceView _abilityEnhanceView;
+
+		[SerializeField]
+		[Tooltip("Seconds the luna count runs after a connection. 0 changes it at once.")]
+		private float _lunaCountSeconds = 0.5f;
+
+		private int _shownLuna;
+		private Coroutine _lunaCount;
 		
 		protected override AbilityListViewBase ListView
 		{
@@ -58,9 +66,9 @@
 			yield return 0;
 		}
 		this._abilityEnhanceView.InitView(_inputCells,_sortParam);
-		// Luna is drawn now and again after each connection ends.
-		this.OnConnectionEndAction = this.SetLuna;
-		this.SetLuna();
+		// Luna is drawn at once now, and runs to the new amount after each connection ends.
+		this.OnConnectionEndAction = () => this.SetLuna(_lunaCountSeconds);
+		this.SetLuna(0f);
 		
 		this.manager.ui.backButton.ClickOverrideAction = () => {
 			manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.ABILITY_TOP, 
@@ -87,9 +95,39 @@
 		this.CreateEnhanceWindow(cell.abilityInfo);
 	}
 
-	private void SetLuna()
+	// Brings the shown luna to the owned amount over the given seconds, replacing any running count.
+	private void SetLuna(float seconds)
 	{
-		this._abilityEnhanceView.SetLuna(DalnomexDataManager.GetUser().luna);	
+		if(_lunaCount != null)
+		{
+			StopCoroutine(_lunaCount);
+			_lunaCount = null;
+		}
+		int owned = (int)DalnomexDataManager.GetUser().luna;
+		// A coroutine cannot start on an inactive object, so the amount is drawn directly there.
+		if(seconds <= 0f || owned == _shownLuna || !this.gameObject.activeInHierarchy)
+		{
+			this.DrawLuna(owned);
+			return;
+		}
+		_lunaCount = base.StartCoroutine(LunaCountCoroutine(_shownLuna, owned, seconds));
+	}
+
+	private System.Collections.IEnumerator LunaCountCoroutine(int from, int to, float seconds)
+	{
+		for(float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+		{
+			this.DrawLuna((int)(from + ((double)to - from) * (elapsed / seconds)));
+			yield return null;
+		}
+		this.DrawLuna(to);
+		_lunaCount = null;
+	}
+
+	private void DrawLuna(int luna)
+	{
+		_shownLuna = luna;
+		this._abilityEnhanceView.SetLuna(luna);
 	}
 }
 }
